The RPN calculator model has no way to take back a step. Clear wipes all four registers for good. A mistyped Enter or Drop cannot be reversed. A failed division is the worst case: Divide(0) drops the stack, notifies observers and then throws, so the old Y and X are gone. The receiver should remember the stack as it was before each operation and offer an Undo. One operation, however many notifications it sends, should be one undo step. Undo should notify observers once, and should say whether anything was undone.

Today the receiver mutates the four inherited string fields in place and calls Action after each step. Nothing keeps the old values. Clear overwrites every register with "". Drop throws X away and shifts Y into X. Lift loses the old T. Once one of these has run, the earlier stack is unrecoverable unless the caller copied the fields beforehand.

The arithmetic methods make this sharpest. Subtract, Multiply, Divide and Add all call Drop first and only afterwards compute the result and check it for NaN or infinity. Take the stack after Clear, Enter("10") and SetX("4"): T="" Z="" Y="10" X="4". Divide(0) drops to T="" Z="" Y="" X="10", notifies observers, computes 10/0, which is infinity, and throws OverflowException. The user ends up with a stack that has lost the 4 and shows 10 only once. The existing comment in Subtract says exactly this: by the time of the throw, X holds the old Y.

What I want is an undo history on TReceiver. Before a public operation touches anything, it saves T, Z, Y and X. Undo pops the last saved set, writes it back and calls Action once. In the example above, Undo after the failed Divide(0) puts back T="" Z="" Y="10" X="4". In the ordinary case, Y=10 X=4 followed by Subtract(3) gives X=7, and Undo returns to Y=10 X=4.

The hard part is granularity. Several public operations are built from other public operations. Roll calls Drop, Enter calls SetX and then Lift, and each arithmetic method calls Drop and later SetX(double), which goes through SetX(string). If every public entry point simply saved state, one Enter would leave three entries and one Subtract would leave four. Undoing a subtraction would then take four steps, and the first would land on the half-finished dropped stack. That is not what a calculator user expects.

The first idea is a nesting depth counter: save only when the depth is zero and increment on entry. To survive exceptions it needs try/finally in every operation. OverflowException is thrown mid-operation on purpose, and double.Parse in GetStackXValue can throw FormatException. Without the finally, one failure would leave the counter stuck above zero and silently stop all future saving. Wrapping every body in try/finally would re-indent almost the whole receiver for bookkeeping. I prefer a structure that cannot get stuck.

So I split each primitive into a public entry point, which saves state, and a private step, which does the old work including its Action call. SetX(string) becomes SaveState plus PutX. Lift becomes SaveState plus ShiftUp. Drop becomes SaveState plus ShiftDown, and ShiftDown keeps the pop comment with its T=1 Z=2 Y=3 X=4 example. The composite operations call SaveState once and then use only the private steps. Roll uses ShiftDown, Enter uses PutX and ShiftUp, and the arithmetic methods use ShiftDown and then PutX(Value.ToString()). Each public operation therefore leaves exactly one entry, and an exception halfway through leaves no stale state behind.

PutX(Value.ToString()) has to produce exactly what SetX(Value) produces today. SetX(double) only calls NewX.ToString() and hands the text on, so the current-culture formatting and the "2.5" example in Divide stay true. The number of notifications does not change either. Roll still notifies twice, Enter twice, and a successful arithmetic operation twice, because the private steps still call Action exactly where the public ones did. SetX(double) itself stays as it is. It reaches SetX(string), which now saves, so a caller setting X from a number also gets one undo step.

Saving happens before the first read of the registers. In Roll, SaveState comes before Temp is taken, so the saved X is the one Roll then moves to T. In the arithmetic methods the saved state is the full stack before the drop, so Undo after either a success or an OverflowException returns to the pre-operation stack.

I also considered hanging undo on the command objects, since the command pattern suggests an Unexecute beside Execute. But TConcreteCommand declares no Execute. Several commands live in other files, and the example program and the tests call receiver methods such as Enter and Lift directly. Undo on the commands would miss all those direct calls and would need matching work in every command class. Keeping the history on the receiver covers every route to a stack change, and any command that wants undo can simply call the receiver.

Some details of the history itself. The stack is saved as a four-element string array in T, Z, Y, X order inside an ArrayList. System.Collections is already imported and TSubject uses ArrayList the same way, initialised in the constructor, so TReceiver's constructor creates FHistory. The history must not grow without bound on a long-running calculator, so I keep at most UndoLimit entries, 100, and drop the oldest when a save would exceed that. Undo on an empty history changes nothing, sends no notification and returns false. That gives callers a cheap check, and CanUndo lets a view enable or disable an undo button. Undo does not save a state itself, so there is no redo, and repeated Undo calls walk back one operation at a time.

Some writes are deliberately outside the history. The register fields are public, and the StackXValue setter writes X without notifying. Neither goes through SaveState, so a direct write is not an undo step, and a later Undo overwrites it with the last saved stack. I state this in the Undo comment rather than trying to detect it. A receiver that has never been cleared holds null registers, and undoing its first operation correctly brings those nulls back.

The comments that describe the mechanics need mending. The arithmetic summary says Drop runs first and the result goes through SetX, which is no longer literally true. I reword it around saving, dropping and writing X as SetX(double) would, and add the Undo example. The Subtract comment about the overflow path gains the note that Undo restores the pre-Subtract stack. The class summary for TReceiver now mentions that every public operation saves the registers once.

Tests should pin down several behaviours. Enter, Roll and each arithmetic method must be one undo step each, for example Enter("3") followed by Undo returning to the previous four strings. Undo must notify an attached observer exactly once. Undo after Divide(0) must restore Y and X. Undo with an empty history must return false and leave the observer's log untouched. After 101 operations, only 100 Undo calls may succeed.

@@ -175,7 +175,8 @@
 
 	/// <summary>
 	/// Performs the stack operations. Each operation changes the inherited registers and then calls
-	/// Action, so attached observers see every step.
+	/// Action, so attached observers see every step. Every public operation first saves the four
+	/// registers once, so Undo can put back the stack as it was before that operation.
 	/// </summary>
 	[Borland.Delphi.TUnitName("RPNCalculatorModelUnit")]
 	public class TReceiver : TConcreteSubject
@@ -206,8 +207,52 @@
 		{
 			NotifyObservers();
 		}
+		/// <summary>
+		/// The most saved states kept for Undo. Saving one more drops the oldest.
+		/// </summary>
+		public const int UndoLimit = 100;
+		ArrayList FHistory;
+		void SaveState()
+		{
+			// Saved as T, Z, Y, X. Only public operations call this, and they reach other steps
+			// through the private helpers below, so each operation leaves exactly one entry.
+			FHistory.Add(new string[] { StackT, StackZ, StackY, StackX });
+			if (FHistory.Count > UndoLimit)
+			{
+				FHistory.RemoveAt(0);
+			}
+		}
+		public bool CanUndo
+		{
+			get
+			{
+				return FHistory.Count > 0;
+			}
+		}
+		/// <summary>
+		/// Puts back the registers saved by the last operation and notifies observers once. With
+		/// nothing saved it changes nothing, notifies no one and returns false. Direct writes to
+		/// the register fields or to StackXValue save nothing, so a later Undo overwrites them.
+		/// </summary>
+		public bool Undo()
+		{
+			if (FHistory.Count == 0)
+			{
+				return false;
+			}
+			int Last = FHistory.Count - 1;
+			string[] Saved = (string[])FHistory[Last];
+			FHistory.RemoveAt(Last);
+			StackT = Saved[0];
+			StackZ = Saved[1];
+			StackY = Saved[2];
+			StackX = Saved[3];
+			Action();
+			return true;
+		}
 		public void Clear()
 		{
+			SaveState();
 			// Resets all four registers to "", which GetStackXValue reads as 0, and notifies once.
 			// A new receiver's registers start as null, not "".
 			StackX = "";
@@ -224,6 +269,11 @@
 		}
 		public void SetX(string NewX)
 		{
+			SaveState();
+			PutX(NewX);
+		}
+		void PutX(string NewX)
+		{
 			StackX = NewX;
 			Action();
 		}
@@ -232,6 +282,11 @@
 		/// Example: T=1 Z=2 Y=3 X=4 gives T=2 Z=3 Y=4 X=4.
 		/// </summary>
 		public void Lift()
+		{
+			SaveState();
+			ShiftUp();
+		}
+		void ShiftUp()
 		{
 			StackT = StackZ;
 			StackZ = StackY;
@@ -245,12 +300,18 @@
 		public void Roll()
 		{
 			string Temp = null;
+			SaveState();
 			Temp = StackX;
-			Drop();
+			ShiftDown();
 			StackT = Temp;
 			Action();
 		}
 		public void Drop()
+		{
+			SaveState();
+			ShiftDown();
+		}
+		void ShiftDown()
 		{
 			// Pops X: each register moves down one and T becomes "". Example: T=1 Z=2 Y=3 X=4
 			// gives T="" Z=1 Y=2 X=3.
@@ -266,39 +327,45 @@
 		/// </summary>
 		public void Enter(string NewX)
 		{
-			SetX(NewX);
-			Lift();
-		}
-		/// <summary>
-		/// All four operations follow one scheme. Drop runs first, so StackXValue is the old Y;
-		/// that value is combined with Operand, and the result goes through SetX. Example: Y=10
-		/// X=4, Subtract(3) gives X=7.
+			SaveState();
+			PutX(NewX);
+			ShiftUp();
+		}
+		/// <summary>
+		/// All four operations follow one scheme. The state is saved, then the stack drops, so
+		/// StackXValue is the old Y; that value is combined with Operand, and the result is
+		/// written to X as text, as SetX(double) would write it. Example: Y=10 X=4, Subtract(3)
+		/// gives X=7, and Undo then gives Y=10 X=4 again.
 		/// </summary>
 		public void Subtract(double Operand)
 		{
-			Drop();
+			SaveState();
+			ShiftDown();
 			double Value = StackXValue - Operand;
-			// NaN or an infinity is thrown as OverflowException. By that point Drop has already
-			// shifted the stack and notified observers, so X holds the old Y.
+			// NaN or an infinity is thrown as OverflowException. By that point the drop has
+			// already shifted the stack and notified observers, so X holds the old Y; Undo puts
+			// back the stack as it was before Subtract.
 			if (double.IsNaN(Value) || double.IsInfinity(Value))
 			{
 				throw new global::System.OverflowException();
 			}
-			SetX(Value);
+			PutX(Value.ToString());
 		}
 		public void Multiply(double Operand)
 		{
-			Drop();
+			SaveState();
+			ShiftDown();
 			double Value = StackXValue * Operand;
 			if (double.IsNaN(Value) || double.IsInfinity(Value))
 			{
 				throw new global::System.OverflowException();
 			}
-			SetX(Value);
+			PutX(Value.ToString());
 		}
 		public void Divide(double Operand)
 		{
-			Drop();
+			SaveState();
+			ShiftDown();
 			// Divide(0) never stores a result: a nonzero X gives an infinity, and a zero or empty
 			// X gives NaN. Example: Y=10 X=4, Divide(4) gives 2.5, stored as "2.5" where the
 			// decimal separator is a point.
@@ -307,11 +374,12 @@
 			{
 				throw new global::System.OverflowException();
 			}
-			SetX(Value);
+			PutX(Value.ToString());
 		}
 		public void Add(double Operand)
 		{
-			Drop();
+			SaveState();
+			ShiftDown();
 			// Sums beyond double range become infinity and are thrown below. Example: Y=2 X=9,
 			// Add(3) drops to X=2 and stores 5.
 			double Value = StackXValue + Operand;
@@ -319,7 +387,7 @@
 			{
 				throw new global::System.OverflowException();
 			}
-			SetX(Value);
+			PutX(Value.ToString());
 		}
 		static TReceiver()
 		{
@@ -327,6 +395,7 @@
 		}
 		public TReceiver()
 		{
+			FHistory = new ArrayList();
 		}
 	}
 
